These tests run against the real config files in the user's profile and leave them changed. After a run, invoiceSetting.json, networksetting.json and the other files hold test values. The InitConfig test deletes the whole config folder and then the entire Apps\2.0 folder under local application data, including anything other programs keep there. The popup hook and the helper's current invoice setting also stay pointed at test data. Each test should leave the config folder, the shared application folder and the global hooks exactly as it found them, even when an assertion fails.

The header comment says how these tests cope with sharing one helper and one set of files. Each test first deletes, saves or assigns whatever it reads, so it does not depend on what an earlier test left behind. That protects the tests from each other. It does nothing for the machine they run on. The files the tests write are the ones the application reads, found through ConfigFileHelper.FileName(null, name). Nothing puts them back afterwards.

The effects are easy to trace. Say a developer's invoiceSetting.json holds a real taxpayer number. SavedInvoiceSettingIsLoadedAtStart saves Nsrsbh "914403001234567890" with station "B1" and folder "soft", and that is what the file holds when the test ends. NetworkSettingsAreSavedOnlyWhenComplete first deletes networksetting.json, and BaseUrlFollowsSchemeAndCloudHost then saves Settings.Default() into it. EnableSettingsFillBlanksAndWriteBack deletes enableSetting.json and then writes one with KillBw "N". InitConfigCopiesTheNewestOldSettings is the worst case. It deletes the whole config folder and ends with Directory.Delete(apps, true) on LocalApplicationData\Apps\2.0. That removes the folder and everything in it, not only the two subfolders "a" and "b" the test created. If an assertion before that line fails, the fake "OLD" and "NEW" files stay there instead.

In-memory state leaks too. InvalidInvoiceSettingIsShownAndNotSaved sets NoticeEventClass.ShowPopMsg to a lambda that writes into the test's locals and never restores it. Every later popup in the same process goes to that closure. Several tests also replace config.Setting, either directly or through SaveSettings and ResetInvoiceSetting, on the singleton that everything shares.

The simplest fix is to do the cleanup where xUnit already gives a hook. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That runs whether the test passed or threw. So the constructor can take a snapshot and Dispose can restore it. None of the tests has to remember to clean up the shared config folder, and a test added later is covered too.

The snapshot has two parts. For disk, I copy the whole config folder into a uniquely named folder under the temp path before the test. In Dispose I delete whatever the config folder has become, copy the backup back and delete the backup. Copying the folder is better than listing the four or five files the tests touch by name. InitConfig may create files I do not know about, and a folder copy restores exactly what was there. For memory, I keep the InvoiceSetting that config.Setting returns before the test and assign it back in Dispose.

If the config folder did not exist before the test, Dispose must restore that as well. So it deletes the folder the test created and copies nothing back. A small recursive CopyFolder helper does the copying with Directory.CreateDirectory, Directory.GetFiles, Directory.GetDirectories and File.Copy with overwrite. A folder that existed but was empty still gets an empty backup, so the restore recreates it empty.

I do not put a snapshot of Billingstations, PrinterSettings or RemainLimitWarn in the shared fixture. The tests always assign Billingstations and PrinterSettings before reading them, so they do not leak into other tests' checks. I also do not want to depend on getter types I have not checked. Restoring Setting matters more, because that is the object the rest of the helper works from.

ShowPopMsg is better handled inside its one test than in the fixture. Only that test assigns it. Its delegate type is also easiest to capture with a local var, without naming the type in a field. The test reads the current value before installing its lambda, runs the save and the assertions inside try, and puts the old value back in finally. The assertions themselves stay exactly as they are: the title "提示", the message containing "开票点" and not "开票软件目录", and Assert.Same on the setting.

The InitConfig test needs the most rework. It must still delete the config folder first, because InitConfig only copies old settings when there are no current ones. Dispose now puts that folder back, so I update the comment to say so. The Apps\2.0 folder is a different matter. It lies outside the config folder, may already hold other software, and the fixture deliberately does not back it up. Instead the test notes whether the folder existed. It then works in two subfolders named with a fresh Guid tag, so it cannot collide with or overwrite anything already there. In finally it removes only those two subfolders, or the whole apps folder if the test created it.

The nesting stays the same: the older file is one level down at tag-a\invoiceSetting.json with its creation time pushed back a day, and the newer one is two levels down at tag-b\c\invoiceSetting.json. So the comment "the nested one must win" still holds. The calls to TestFolders.Touch keep the exact shape they had, with the base folder followed by two or three path parts, so I rely on nothing new from that helper. The assertions stay the same: Nsrsbh "NEW" is read back through ConfigFileHelper.ReadConfig, and networksetting.json does not exist.

To show the difference with an example, take a machine where Apps\2.0 already holds some other program's folder. Today the test ends by deleting that folder along with its own. With the change, the finally block deletes the two tag folders and the other program's folder stays. On a machine with no Apps\2.0 at all, the test creates it, and finally removes it again.

SoftFolderTypeTellsBwBeforeHx makes a folder through TestFolders.NewFolder and puts MainExecute.exe and newskkp.exe in it, but never removes it. That folder is probably a fresh temporary one made only for this test. The test now deletes it in finally, if it still exists. Its assertions are unchanged: NONE for the empty folder and for "", HX with MainExecute.exe, BW once newskkp.exe is added, and IsNewBW2 false then true.

There are some edge cases. Dispose deletes the config folder before copying the backup back, because File.Copy with overwrite alone would leave behind files a test created, such as networksetting.json. Setting is read in the constructor through the same getter the tests already use. Assigning the saved object back puts back the exact instance, not just an equal one, which matters to code that holds on to it. Some copies get a new creation time when restored. That could only affect InitConfig, and InitConfig reads the old application folders, not the config folder itself.

Every existing assertion stays in place. Only the setup and teardown around them change, and the header comment now explains the restore so the next reader knows the tests no longer leave the profile changed. A test that now counts on this is SavedInvoiceSettingIsLoadedAtStart. Its restarted helper still reads "914403001234567890" from disk during the test, and afterwards the file is back to whatever it held before.

@@ -3,6 +3,11 @@
  * share one helper instance and those files, so each test first deletes, saves or assigns whatever
  * it reads. Settings go in through the save methods or properties. They are read back either from
  * the helper or straight from the file, which shows whether a value reached disk.
+ *
+ * Because the files are the real ones, each test copies the config folder aside before it runs
+ * and puts it back afterwards, together with the helper's current invoice setting. Folders a test
+ * creates outside the config folder are removed again, and anything that was there before is left
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +19,47 @@
 
 namespace peldavik.windows.dzfp.Common.Tests
 {
-    public class AppConfigHelperTests
+    public class AppConfigHelperTests : IDisposable
     {
         private static readonly AppConfigHelper config = AppConfigHelper.GetInstance();
 
         private static string ConfigFile(string name) { return ConfigFileHelper.FileName(null, name); }
+
+        private static string ConfigFolder { get { return Path.GetDirectoryName(ConfigFile("x")); } }
+
+        // xUnit makes a new instance for every test, so these hold the state from just before it.
+        private readonly string backupFolder;
+        private readonly bool hadConfigFolder;
+        private readonly InvoiceSetting settingBefore;
+
+        public AppConfigHelperTests()
+        {
+            settingBefore = config.Setting;
+            hadConfigFolder = Directory.Exists(ConfigFolder);
+            backupFolder = Path.Combine(Path.GetTempPath(), "dzfp-config-" + Guid.NewGuid().ToString("N"));
+            if (hadConfigFolder) CopyFolder(ConfigFolder, backupFolder);
+        }
+
+        public void Dispose()
+        {
+            // Files a test created must go too, so the folder is cleared before the copy returns.
+            if (Directory.Exists(ConfigFolder)) Directory.Delete(ConfigFolder, true);
+            if (hadConfigFolder)
+            {
+                CopyFolder(backupFolder, ConfigFolder);
+                Directory.Delete(backupFolder, true);
+            }
+            config.Setting = settingBefore;
+        }
+
+        private static void CopyFolder(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (var file in Directory.GetFiles(from))
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+            foreach (var sub in Directory.GetDirectories(from))
+                CopyFolder(sub, Path.Combine(to, Path.GetFileName(sub)));
+        }
 
         [Fact]
         public void NetworkSettingsAreSavedOnlyWhenComplete()
@@ -41,19 +82,28 @@
         public void InvalidInvoiceSettingIsShownAndNotSaved()
         {
             string title = null, message = null;
+            var previousPopMsg = NoticeEventClass.ShowPopMsg;
             NoticeEventClass.ShowPopMsg = (t, m) => { title = t; message = m; };
-            var before = config.Setting;
-
-            // The station code is left out while the software folder is set, so the message must
-            // name only the first of the two.
-            config.SaveSettings(new InvoiceSetting { Nsrsbh = "914403001234567890", SoftFolder = "soft" });
-
-            Assert.Equal("提示", title);
-            Assert.Contains("开票点", message);
-            Assert.DoesNotContain("开票软件目录", message);
-            // The check is for the same instance, not just equal values: the rejected setting
-            // never replaced the current one.
-            Assert.Same(before, config.Setting);
+            try
+            {
+                var before = config.Setting;
+
+                // The station code is left out while the software folder is set, so the message must
+                // name only the first of the two.
+                config.SaveSettings(new InvoiceSetting { Nsrsbh = "914403001234567890", SoftFolder = "soft" });
+
+                Assert.Equal("提示", title);
+                Assert.Contains("开票点", message);
+                Assert.DoesNotContain("开票软件目录", message);
+                // The check is for the same instance, not just equal values: the rejected setting
+                // never replaced the current one.
+                Assert.Same(before, config.Setting);
+            }
+            finally
+            {
+                // The popup hook is global, so later popups must not keep writing into this test.
+                NoticeEventClass.ShowPopMsg = previousPopMsg;
+            }
         }
 
         [Fact]
@@ -142,16 +192,24 @@
         public void SoftFolderTypeTellsBwBeforeHx()
         {
             var dir = TestFolders.NewFolder();
-            Assert.Equal(equipmentType.NONE, config.SoftFolderType(dir));
-            TestFolders.Touch(dir, "MainExecute.exe");
-            Assert.Equal(equipmentType.HX, config.SoftFolderType(dir));
-            Assert.False(ConfigFileHelper.IsNewBW2(dir));
-            TestFolders.Touch(dir, "newskkp.exe");
-            // MainExecute.exe is still present, so BW is tested before HX; newskkp.exe also marks
-            // the folder as new BW.
-            Assert.Equal(equipmentType.BW, config.SoftFolderType(dir));
-            Assert.True(ConfigFileHelper.IsNewBW2(dir));
-            Assert.Equal(equipmentType.NONE, config.SoftFolderType(""));
+            try
+            {
+                Assert.Equal(equipmentType.NONE, config.SoftFolderType(dir));
+                TestFolders.Touch(dir, "MainExecute.exe");
+                Assert.Equal(equipmentType.HX, config.SoftFolderType(dir));
+                Assert.False(ConfigFileHelper.IsNewBW2(dir));
+                TestFolders.Touch(dir, "newskkp.exe");
+                // MainExecute.exe is still present, so BW is tested before HX; newskkp.exe also marks
+                // the folder as new BW.
+                Assert.Equal(equipmentType.BW, config.SoftFolderType(dir));
+                Assert.True(ConfigFileHelper.IsNewBW2(dir));
+                Assert.Equal(equipmentType.NONE, config.SoftFolderType(""));
+            }
+            finally
+            {
+                // The folder was made for this test alone, so the fake executables go with it.
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -188,24 +246,46 @@
         [Fact]
         public void InitConfigCopiesTheNewestOldSettings()
         {
-            var configFolder = Path.GetDirectoryName(ConfigFile("x"));
             // Removing the config folder leaves InitConfig no current files, so it must copy old
-            // ones.
-            if (Directory.Exists(configFolder)) Directory.Delete(configFolder, true);
+            // ones. Dispose puts the folder back afterwards.
+            if (Directory.Exists(ConfigFolder)) Directory.Delete(ConfigFolder, true);
             var apps = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Apps", "2.0");
-            var older = TestFolders.Touch(apps, "a", "invoiceSetting.json");
-            File.WriteAllText(older, JsonConvert.SerializeObject(new InvoiceSetting { Nsrsbh = "OLD" }));
-            // This copy is made a day older by creation time, so the nested one must win.
-            File.SetCreationTime(older, DateTime.Now.AddDays(-1));
-            File.WriteAllText(TestFolders.Touch(apps, "b", "c", "invoiceSetting.json"), JsonConvert.SerializeObject(new InvoiceSetting { Nsrsbh = "NEW" }));
-
-            ConfigFileHelper.InitConfig();
-
-            Assert.Equal("NEW", ConfigFileHelper.ReadConfig<InvoiceSetting>("invoiceSetting.json").Nsrsbh);
-            // Only files found in the old folders are copied, and there is no networksetting.json
-            // among them.
-            Assert.False(File.Exists(ConfigFile("networksetting.json")));
-            Directory.Delete(apps, true);
+            // The folder may already hold other installs, so the test works in uniquely named
+            // subfolders and removes only those, or the folder itself if the test made it.
+            var appsExisted = Directory.Exists(apps);
+            var tag = "dzfp-test-" + Guid.NewGuid().ToString("N");
+            var olderFolder = tag + "-a";
+            var newerFolder = tag + "-b";
+            try
+            {
+                var older = TestFolders.Touch(apps, olderFolder, "invoiceSetting.json");
+                File.WriteAllText(older, JsonConvert.SerializeObject(new InvoiceSetting { Nsrsbh = "OLD" }));
+                // This copy is made a day older by creation time, so the nested one must win.
+                File.SetCreationTime(older, DateTime.Now.AddDays(-1));
+                File.WriteAllText(TestFolders.Touch(apps, newerFolder, "c", "invoiceSetting.json"), JsonConvert.SerializeObject(new InvoiceSetting { Nsrsbh = "NEW" }));
+
+                ConfigFileHelper.InitConfig();
+
+                Assert.Equal("NEW", ConfigFileHelper.ReadConfig<InvoiceSetting>("invoiceSetting.json").Nsrsbh);
+                // Only files found in the old folders are copied, and there is no networksetting.json
+                // among them.
+                Assert.False(File.Exists(ConfigFile("networksetting.json")));
+            }
+            finally
+            {
+                if (!appsExisted)
+                {
+                    if (Directory.Exists(apps)) Directory.Delete(apps, true);
+                }
+                else
+                {
+                    foreach (var folder in new[] { olderFolder, newerFolder })
+                    {
+                        var path = Path.Combine(apps, folder);
+                        if (Directory.Exists(path)) Directory.Delete(path, true);
+                    }
+                }
+            }
         }
     }
 }
